When a dictionary entry fails validation, the message shows the key cut to KeyMaxLength, or to 10 characters if that limit is off. Keys with a common prefix then look identical, while a generous key limit puts very long keys into messages. Let users of the attribute set how much of the key is shown through a DisplayKeyLength property. Attributes that leave it unset must produce the same messages as now.

The key text that goes into messages is built in one expression, and its cut-off is KeyMaxLength when that is positive and 10 otherwise. So a validation limit also serves as a display setting, and nobody can adjust one without the other. With no key limit, 10 characters is often too few to tell entries apart. With a large key limit, the cut-off hardly shortens anything. The checks stop at the first failing pair, so the message describes a single entry, and recognising that entry from its key matters.

I want a separate integer property, DisplayKeyLength, that follows the habit of the existing limits: zero or less means it is not in use. When it is positive it decides the cut-off; otherwise the present rule applies, KeyMaxLength first and then 10. Simply raising the 10 would be smaller, but it would alter messages for every attribute without a key limit and would do nothing for the case where KeyMaxLength is large. The property must only influence text, so it takes no part in deciding which pairs pass.

The present expression computes the same minimum twice, once for the cut and once to decide on the dots. Adding a third source for the cut-off would make that line very hard to read, so I move the work into a small private method that picks the length once and then either cuts or returns the key whole. The comment explaining the cut-off moves with it and gains the new first choice.

Take the key "x-request-id-primary" with no key limit. Today it shows as "x-request-...", and so does "x-request-id-secondary". With DisplayKeyLength at 32 both appear in full, without dots, because they are 20 and 22 characters long. In the other direction, a 300-character key under a KeyMaxLength of 256 shows today as 256 characters plus the dots; with DisplayKeyLength at 20 it shows 20 characters plus the dots. If DisplayKeyLength is left at zero, both cases come out exactly as they do now.

The edges need care. A null key gives an empty display text today and must keep doing so. A key exactly as long as the cut-off is shown whole with no dots, since the dots appear only when something is dropped. DisplayKeyLength may also exceed KeyMaxLength, in which case an over-long key can be shown beyond its permitted length; that is useful, as the reader sees what was rejected. Tests should pin the unset property with and without KeyMaxLength, a positive value below and above KeyMaxLength, a negative value behaving like zero, the exact-length key and the null key. One more should confirm that changing DisplayKeyLength never turns a valid dictionary into an invalid one or the reverse.

@@ -24,6 +24,30 @@
         public int MinLength { get; set; }
         
         public int MaxLength { get; set; }
+
+        // How many characters of a key are shown in messages. It is not used while it is zero or
+        // less, and it never affects which pairs pass.
+        public int DisplayKeyLength { get; set; }
+
+        // The key shown in messages is cut to DisplayKeyLength, or to KeyMaxLength when that is not
+        // set, or to 10 when both are off, with "..." added if it was cut; a 12-character key
+        // "abcdefghijkl" with neither set shows as "abcdefghij...".
+        private string GetDisplayKey(string key)
+        {
+            if (key == null)
+                return String.Empty;
+
+            var shownLength = 10;
+            if (DisplayKeyLength > 0)
+                shownLength = DisplayKeyLength;
+            else if (KeyMaxLength > 0)
+                shownLength = KeyMaxLength;
+
+            if (key.Length <= shownLength)
+                return key;
+
+            return key.Substring(0, shownLength) + "...";
+        }
 
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
@@ -55,10 +79,7 @@
                 // A null key or value counts as length 0, so it fails any positive minimum.
                 var keyLength = item.Key?.Length ?? 0;
                 var valueLength = item.Value?.Length ?? 0;
-                // The key shown in messages is cut to KeyMaxLength, or to 10 when that limit is
-                // off, with "..." added if it was cut; a 12-character key "abcdefghijkl" with no
-                // key limit shows as "abcdefghij...".
-                var displayKey = (item.Key ?? String.Empty).Substring(0, Math.Min(keyLength, KeyMaxLength > 0 ? KeyMaxLength : 10)) + (Math.Min(keyLength, KeyMaxLength > 0 ? KeyMaxLength : 10) < keyLength ? "..." : String.Empty);
+                var displayKey = GetDisplayKey(item.Key);
 
                 // For each pair the checks run in the order key minimum, key maximum, value
                 // minimum, value maximum, and the first failing pair stops the loop.
